The mesh ray test always counts a triangle as hit no matter which side the ray comes from. That is right for picking thin or open geometry, but wrong whenever only outward-facing surfaces should count. For example, a ray that starts inside a closed mesh reports the inner side of the far wall, and a ray that passes through a mesh reports its back faces as well as its front ones. Callers need a way to ask for one-sided hits, for both the nearest-hit and the all-hits queries. Existing calls must keep today's two-sided behaviour.

Both `IntersectSubSet` methods run the Möller–Trumbore test per face. For face a they take v0, v1 and v2 from `Indices[a * 3]` onwards and build edge1 and edge2 from v0. They form the cross product of raydir with edge2 and take its dot product with edge1 as `det`. The only check on `det` is `det != 0`. The doc comment on the nearest-hit version says so openly: the sign of det is not checked, so triangles are hit from both sides. That choice is hard-wired. No caller can ask for anything else through the public `Intersects` overloads, the private instance methods, or the two subset loops.

The sign of `det` is exactly the information needed for one-sided hits. Expanding it, det = edge1 · (raydir × edge2) = raydir · (edge2 × edge1) = −raydir · (edge1 × edge2). So det is positive when the ray runs against the direction of cross(v1 − v0, v2 − v0), and negative when it runs along it. A negative det therefore means the ray meets the face from the side that normal points away from.

The fix is one extra condition in each loop. When culling is wanted, only faces with det > 0 count. I write this as `det != 0 && (!cullbackfaces || det > 0)`. With culling off, the expression reduces to the present `det != 0`, so today's results do not change in any case. That includes a NaN det from a zero-length direction: it still passes the first test and still fails the later u check, exactly as now. With culling on, a NaN det fails `det > 0` and is skipped early, which gives the same "no hit" answer.

I describe the kept side by the cross product rather than by a winding word. Whether a clockwise or counter-clockwise face is "front" depends on the renderer's convention and on how the index buffer was built. cross(v1 − v0, v2 − v0) is unambiguous from the indices alone. The doc comments state the condition in those terms, and the public overloads simply say that faces the ray meets from behind are ignored.

The code suggests one other way: leave the subset loops alone and filter afterwards by recomputing each hit face's normal against raydir. That does not work for the nearest-hit query. `IntersectSubSet` with `ref dist` lowers the limit as it goes, so a back face nearer than the true front hit would already have shrunk `dist`, and the front face behind it would be rejected by `d < dist`. The decision has to be made inside the loop, before the distance comparison. Once it is there, doing the same in the list version costs one condition and keeps both paths consistent.

The option has to reach the loops through every layer. Each `IntersectSubSet` gets a `bool cullbackfaces` parameter. I make it required there, because they are private and every call site gets updated anyway. Both private `Intersects` methods get `bool cullbackfaces = false` after `allowthreads` and pass it to the single-threaded call and into the job lambdas. The lambdas capture the parameter like they already capture `raydir` and `rayorig`. It never changes after the jobs are pushed, so sharing it between threads is safe.

The three public static overloads also get `bool cullbackfaces = false` as their last parameter. Appending an optional parameter keeps every existing call compiling with the same meaning. One call in the program has the form `MeshIntersect.Intersects(vertices, faces, raydir, rayorig, ref dist, allowthreads)`. That still binds to the first overload and still gets two-sided hits.

Overload resolution stays unambiguous because the fifth parameter, a `ref float` or an `out IntersectInfo[]`, and for the two `ref float` overloads the sixth, a bool or an `out int`, still tell the overloads apart. The calls from the static methods into the private instance methods pass `allowthreads` and `cullbackfaces` positionally. The private overloads also differ by `ref float` with `out int` versus `out IntersectInfo[]`, so those calls are unambiguous too. I also add short summaries to the public overloads, since a caller now needs to know what the new flag means.

Normalising the direction does not interact with culling. `Intersects` divides raydir by its length before the loops run. Dividing by a positive length scales det by a positive factor and never flips its sign, so a ray given as (0, 0, −2) culls exactly like (0, 0, −1). The threaded paths split faces into chunks, but each face is judged on its own, so chunking does not affect which faces are culled. The merge step that picks the smallest `Dist` among chunks with `Id >= 0` works the same with culling on.

A concrete case: take the triangle v0 = (0,0,0), v1 = (1,0,0), v2 = (0,1,0). Then edge1 = (1,0,0), edge2 = (0,1,0) and the cross product of the edges is (0,0,1). Cast a ray from (0.25, 0.25, 5) in direction (0, 0, −1). The cross of raydir with edge2 is (1,0,0), so det = 1. The loop gives u = 0.25, v = 0.25 and d = 5. Both today and with culling on, this is a hit on face 0 at distance 5.

Now reverse the ray: origin (0.25, 0.25, −5), direction (0, 0, 1). The cross of raydir with edge2 becomes (−1,0,0), so det = −1. The loop still gives u = 0.25, v = 0.25 and d = 5. Today the call returns true with face 0 at distance 5. With culling on, `det > 0` fails, the face is skipped, the nearest-hit call returns false and leaves `dist` untouched, and the list call returns an empty array.

Mixed cases matter most for the nearest-hit path. Put a back-facing triangle at distance 2 and a front-facing one at distance 4 on the same ray. Today the result is the face at 2. With culling on, the face at 2 never lowers `dist`, so the face at 4 is returned with distance 4. A test should pin this down. It should also pin down that the list variant with culling returns only the front face. It should cover a zero-length direction with culling on, which must still report no hit. Finally, it should run the threaded path with enough faces and check that the chosen face and distance match the single-threaded result.

Two comments would become false and need rewriting. The summary of the nearest-hit subset method now states that the sign of det is ignored only without culling, and says which faces count with it. The inline comment on the zero-det check now also explains the negative case. The list subset method's summary mentions that culled faces are left out. The remark in the private `Intersects` about normalising and unit conversion stays true as it stands. Nothing about ordering, distance units or the `IntersectInfo` class changes, so code that uses those keeps working without adjustment.

@@ -21,10 +21,12 @@
 
         /// <summary>
         /// Returns the nearest face in [min,max) whose hit distance is at least 0 and below dist,
-        /// and lowers dist to that hit. Returns -1 if no face qualifies. The sign of det is not
-        /// checked, so triangles are hit from both sides.
-        /// </summary>
-        private int IntersectSubSet(Vector3 raydir, Vector3 rayorig, int min, int max, ref float dist)
+        /// and lowers dist to that hit. Returns -1 if no face qualifies. Without cullbackfaces the
+        /// sign of det is not checked, so triangles are hit from both sides. With cullbackfaces
+        /// only faces with a positive det count, which are those the ray meets against the
+        /// direction of cross(v1 - v0, v2 - v0).
+        /// </summary>
+        private int IntersectSubSet(Vector3 raydir, Vector3 rayorig, int min, int max, ref float dist, bool cullbackfaces)
         {
             int id = -1;
             for (int a = min; a < max; a++)
@@ -44,8 +46,9 @@
                 float det = pm0 * edge1.X + pm1 * edge1.Y + pm2 * edge1.Z;
 
                 // A zero det means the ray is parallel to the triangle's plane, or the triangle is
-                // degenerate.
-                if (det != 0)
+                // degenerate. A negative det means the ray meets the face from behind, which is
+                // skipped when cullbackfaces is set.
+                if (det != 0 && (!cullbackfaces || det > 0))
                 {
                     float inv_det = 1f / det;
                     float t0 = rayorig.X - v0.X;
@@ -78,9 +81,10 @@
 
         /// <summary>
         /// Collects every hit in front of the origin in [min,max), in face order, with no distance
-        /// limit.
-        /// </summary>
-        private List<IntersectInfo> IntersectSubSet(Vector3 raydir, Vector3 rayorig, int min, int max)
+        /// limit. Faces met from behind are left out when cullbackfaces is set, as in the overload
+        /// above.
+        /// </summary>
+        private List<IntersectInfo> IntersectSubSet(Vector3 raydir, Vector3 rayorig, int min, int max, bool cullbackfaces)
         {
             List<IntersectInfo> infos = new List<IntersectInfo>();
             for (int a = min; a < max; a++)
@@ -99,7 +103,7 @@
                 float pm2 = raydir.X * edge2.Y - raydir.Y * edge2.X;
                 float det = pm0 * edge1.X + pm1 * edge1.Y + pm2 * edge1.Z;
 
-                if (det != 0)
+                if (det != 0 && (!cullbackfaces || det > 0))
                 {
                     float inv_det = 1f / det;
                     float t0 = rayorig.X - v0.X;
@@ -129,26 +133,38 @@
             return infos;
         }
 
-        public static bool Intersects(Vector3[] vertices, int[] indices, Vector3 raydir, Vector3 rayorig, ref float dist, bool allowthreads = true)
+        /// <summary>
+        /// Tests the ray against the mesh. Only faces nearer than dist count; on a hit dist is
+        /// lowered to the nearest one, in units of raydir. With cullbackfaces set, faces that the
+        /// ray meets from behind are ignored; by default both sides of every face are hit.
+        /// </summary>
+        public static bool Intersects(Vector3[] vertices, int[] indices, Vector3 raydir, Vector3 rayorig, ref float dist, bool allowthreads = true, bool cullbackfaces = false)
         {
             MeshIntersect mi = new MeshIntersect(vertices, indices);
             int faceid;
-            return mi.Intersects(raydir, rayorig, ref dist, out faceid, allowthreads);
-        }
-
-        public static bool Intersects(Vector3[] vertices, int[] indices, Vector3 raydir, Vector3 rayorig, ref float dist, out int faceid, bool allowthreads = true)
+            return mi.Intersects(raydir, rayorig, ref dist, out faceid, allowthreads, cullbackfaces);
+        }
+
+        /// <summary>
+        /// As above, and also returns the index of the nearest face hit, or -1 if none is hit.
+        /// </summary>
+        public static bool Intersects(Vector3[] vertices, int[] indices, Vector3 raydir, Vector3 rayorig, ref float dist, out int faceid, bool allowthreads = true, bool cullbackfaces = false)
         {
             MeshIntersect mi = new MeshIntersect(vertices, indices);
-            return mi.Intersects(raydir, rayorig, ref dist, out faceid, allowthreads);
-        }
-
-        public static bool Intersects(Vector3[] vertices, int[] indices, Vector3 raydir, Vector3 rayorig, out IntersectInfo[] infos, bool allowthreads = true)
+            return mi.Intersects(raydir, rayorig, ref dist, out faceid, allowthreads, cullbackfaces);
+        }
+
+        /// <summary>
+        /// Returns every hit in front of the origin, unsorted, in units of raydir. With
+        /// cullbackfaces set, faces that the ray meets from behind are left out.
+        /// </summary>
+        public static bool Intersects(Vector3[] vertices, int[] indices, Vector3 raydir, Vector3 rayorig, out IntersectInfo[] infos, bool allowthreads = true, bool cullbackfaces = false)
         {
             MeshIntersect mi = new MeshIntersect(vertices, indices);
-            return mi.Intersects(raydir, rayorig, out infos, allowthreads);
-        }
-
-        private bool Intersects(Vector3 raydir, Vector3 rayorig, ref float distorig, out int faceid, bool allowthreads = true)
+            return mi.Intersects(raydir, rayorig, out infos, allowthreads, cullbackfaces);
+        }
+
+        private bool Intersects(Vector3 raydir, Vector3 rayorig, ref float distorig, out int faceid, bool allowthreads = true, bool cullbackfaces = false)
         {
             // The direction is normalised so that hit distances are world lengths. The limit is
             // converted into the same units. For example, with len 2 and distorig 5 the limit is
@@ -161,7 +177,7 @@
             int count = 20000;
             if (!allowthreads || this.Indices.Length / 3 < count)
             {
-                faceid = IntersectSubSet(raydir, rayorig, 0, Indices.Length / 3, ref dist);
+                faceid = IntersectSubSet(raydir, rayorig, 0, Indices.Length / 3, ref dist, cullbackfaces);
                 bool intersect = (faceid != -1);
                 if (intersect)
                     distorig = dist / len;
@@ -182,7 +198,7 @@
                 int max = Math.Min(Indices.Length / 3, a + count);
                 tph.PushJob(new System.Threading.WaitCallback((object state) =>
                 {
-                    info.Id = IntersectSubSet(raydir, rayorig, min, max, ref info.Dist);
+                    info.Id = IntersectSubSet(raydir, rayorig, min, max, ref info.Dist, cullbackfaces);
                 }));
             }
             tph.WaitAll(0);
@@ -201,14 +217,14 @@
             return (faceid >= 0);
         }
 
-        private bool Intersects(Vector3 raydir, Vector3 rayorig, out IntersectInfo[] infos, bool allowthreads = true)
+        private bool Intersects(Vector3 raydir, Vector3 rayorig, out IntersectInfo[] infos, bool allowthreads = true, bool cullbackfaces = false)
         {
             float len = raydir.Length();
             raydir /= len;
             int count = 40000;
             if (!allowthreads || this.Indices.Length / 3 < count)
             {
-                infos = IntersectSubSet(raydir, rayorig, 0, Indices.Length / 3).ToArray();
+                infos = IntersectSubSet(raydir, rayorig, 0, Indices.Length / 3, cullbackfaces).ToArray();
             }
             else
             {
@@ -220,7 +236,7 @@
                     int max = Math.Min(Indices.Length / 3, a + count);
                     tph.PushJob(new System.Threading.WaitCallback((object state) =>
                     {
-                        List<IntersectInfo> info = IntersectSubSet(raydir, rayorig, min, max);
+                        List<IntersectInfo> info = IntersectSubSet(raydir, rayorig, min, max, cullbackfaces);
                         // The jobs run in parallel, so additions to the shared list are
                         // serialised. The order of chunks in the result is not fixed.
                         lock (parts)
